Claim lists are loaded as one ClaimEntity per table row, so every byte an entity carries is paid again for each claim. Today each instance reserves room for two dates that no property exposes, and spends far more space on its eight yes/no/unset flags than three states need. Please make a claim record lighter to allocate, so that large claim lists cost less memory and garbage collection. Nothing should change for callers: the flags must still read back as true, false or null exactly as assigned, unassigned flags must stay null, and column tracking must work as before.

The cost I care about here is per instance. The claim handler returns its table through ToCollection with ClaimEntity as the element type, so a list of claims probably means one of these objects for every row. The accessors themselves do almost nothing beyond the call to Set and a field store, so there is no loop to tighten. What this class does control is how many bytes each object needs, and that is multiplied by the row count on every load.

Two things in the field declarations waste space. The first is the pair _fromDate and _toDate: both are private, nothing in the class reads or writes them, and no property is backed by them. A nullable DateTime takes 16 bytes on a 64-bit runtime, so the pair adds 32 bytes to every claim and holds nothing. The second is the group of eight bool? fields. A nullable bool is a two-byte struct, but the runtime usually aligns struct fields inside a class to pointer size, so each one probably occupies eight bytes and the group about 64.

Removing the two dates is simple. For the flags I want a primitive type, because the runtime can pack primitive bytes next to each other, and eight of them fit in eight bytes. Each flag has exactly three states, so one byte is ample: 0 for null, 1 for false, 2 for true. Together that should save somewhere around 88 bytes per claim, or roughly 880 KB across ten thousand rows. It is a modest share of a wide object, but it applies to every row and asks nothing of callers. The exact figure depends on the runtime's layout rules, so I treat it as an estimate.

Wrapping the byte in a small struct with conversions to and from bool? is tempting, since the accessors could then stay as they are. It would defeat the purpose, though: a struct field would probably be aligned to eight bytes again. Packing all eight flags into one integer would save little or nothing more than eight bytes do, and it would need shifts, masks and a position for every flag. One byte per flag also keeps each assignment independent of its neighbours, as it is now. Two small static conversions, FlagFromState and StateFromFlag, are enough.

Zero has to mean null. A fresh entity has zeroed fields, and today an untouched bool? reads as null, so reading 0 as null keeps that without any work in the constructor. Had I used 0 for false, every unassigned flag would quietly become false, which would matter to anyone comparing with != false.

Take HasAllowance assigned false. At present the field holds a bool? with a value of false, and the getter returns false. With the byte, StateFromFlag gives 1, and FlagFromState(1) is not the null case and does not equal 2, so the getter returns false. Assigned null, the field today holds an empty bool? and returns null; with the byte it holds 0 and still returns null. Assigned true, it stores 2 and returns true.

The property types stay Boolean?, the Field attributes stay put, and each setter still calls Set with the same column name before it stores anything, so whatever the base class does with that name sees the same sequence, including for null assignments. The one thing that could notice is code that reaches private fields by reflection or serialises them by name. The mapping attributes sit on the properties, so that is unlikely, but it is worth a quick search before merging. The comment above the flag fields still describes the three states correctly, and it should also explain the byte values so nobody assigns to a field directly.

A test should go through all eight flags: null on a new entity, then true, false and null again after assigning each. It should also set one flag and confirm the other seven are unaffected, which would catch an accessor wired to the wrong field. I would check the memory side separately by comparing allocated bytes for a large batch of entities, not by asserting a fixed object size, since layout is the runtime's decision.

@@ -115,8 +115,6 @@
         private DateTime? _visitDate;
         private DateTime? _startDate;
         private DateTime? _endDate;
-        private DateTime? _fromDate;
-        private DateTime? _toDate;
         private DateTime? _date1;
         private DateTime? _date2;
         private DateTime? _date3;
@@ -132,16 +130,18 @@
         /// <summary>
         /// Nullable flags have three states: true, false and null. A test such as `HasAllowance ==
         /// true` treats null the same as false, whereas `!= false` treats null as true. Choose the
-        /// comparison deliberately.
-        /// </summary>
-        private bool? _hasAllowance;
-        private bool? _isCopied;
-        private bool? _isApproved;
-        private bool? _isTransferred;
-        private bool? _coPayment;
-        private bool? _boolean1;
-        private bool? _boolean2;
-        private bool? _boolean3;
+        /// comparison deliberately. Each state is kept in one byte (0 null, 1 false, 2 true) to
+        /// keep instances small when many rows are loaded. Convert with FlagFromState and
+        /// StateFromFlag.
+        /// </summary>
+        private byte _hasAllowance;
+        private byte _isCopied;
+        private byte _isApproved;
+        private byte _isTransferred;
+        private byte _coPayment;
+        private byte _boolean1;
+        private byte _boolean2;
+        private byte _boolean3;
         private int? _sortNo;
         /// <summary>
         /// Amounts, rates and percentages are binary doubles, so decimal fractions are not exact.
@@ -183,6 +183,9 @@
 
         #endregion
 
+        private static bool? FlagFromState(byte state) { return state == 0 ? (bool?)null : state == 2; }
+        private static byte StateFromFlag(bool? flag) { return (byte)(flag.HasValue ? (flag.Value ? 2 : 1) : 0); }
+
         /// <summary>
         /// The table name and key are constants, so callers cannot choose another table. Any other
         /// state starts at its default until properties are set.
@@ -848,15 +851,15 @@
         [Field("IS_ALLOWANCE")]
         public Boolean? HasAllowance
         {
-            get { return _hasAllowance; }
-            set { Set("IS_ALLOWANCE"); _hasAllowance = value; }
+            get { return FlagFromState(_hasAllowance); }
+            set { Set("IS_ALLOWANCE"); _hasAllowance = StateFromFlag(value); }
         }
 
         [Field("IS_COPIED")]
         public Boolean? IsCopied
         {
-            get { return _isCopied; }
-            set { Set("IS_COPIED"); _isCopied = value; }
+            get { return FlagFromState(_isCopied); }
+            set { Set("IS_COPIED"); _isCopied = StateFromFlag(value); }
         }
 
         /// <summary>
@@ -865,22 +868,22 @@
         [Field("CLAIM_APPROVED")]
         public Boolean? IsApproved
         {
-            get { return _isApproved; }
-            set { Set("CLAIM_APPROVED"); _isApproved = value; }
+            get { return FlagFromState(_isApproved); }
+            set { Set("CLAIM_APPROVED"); _isApproved = StateFromFlag(value); }
         }
 
         [Field("TRANSFER_TO_PAYROLL")]
         public Boolean? IsTransferred
         {
-            get { return _isTransferred; }
-            set { Set("TRANSFER_TO_PAYROLL"); _isTransferred = value; }
+            get { return FlagFromState(_isTransferred); }
+            set { Set("TRANSFER_TO_PAYROLL"); _isTransferred = StateFromFlag(value); }
         }
 
         [Field("CO_PAYMENT")]
         public Boolean? CoPayment
         {
-            get { return _coPayment; }
-            set { Set("CO_PAYMENT"); _coPayment = value; }
+            get { return FlagFromState(_coPayment); }
+            set { Set("CO_PAYMENT"); _coPayment = StateFromFlag(value); }
         }
 
         /// <summary>
@@ -889,22 +892,22 @@
         [Field("BOOLEAN1")] 
         public Boolean? Boolean1
         {
-            get { return _boolean1; }
-            set { Set("BOOLEAN1"); _boolean1 = value; }
+            get { return FlagFromState(_boolean1); }
+            set { Set("BOOLEAN1"); _boolean1 = StateFromFlag(value); }
         }
 
         [Field("BOOLEAN2")] 
         public Boolean? Boolean2
         {
-            get { return _boolean2; }
-            set { Set("BOOLEAN2"); _boolean2 = value; }
+            get { return FlagFromState(_boolean2); }
+            set { Set("BOOLEAN2"); _boolean2 = StateFromFlag(value); }
         }
 
         [Field("BOOLEAN3")] 
         public Boolean? Boolean3
         {
-            get { return _boolean3; }
-            set { Set("BOOLEAN3"); _boolean3 = value; }
+            get { return FlagFromState(_boolean3); }
+            set { Set("BOOLEAN3"); _boolean3 = StateFromFlag(value); }
         }
 
         /// <summary>
